Meat appears the instant a clock notice reaches the spawner controller, and a scene has no way to ask for a pause first. The class already has a section for counting seconds, with a five-second value, but the spawn ignores it. Let a scene turn on a wait between notice and spawn, and set its length, from the Inspector. It must be off by default, so existing scenes keep spawning at once. No notice may be lost: several arriving during a wait, even for the same clock, each spawn in turn, and resetting a clock does not cancel a pending spawn.

Today `generarExterno` takes the clock name out of the notification, stores it in `idReloj_externo` and goes straight into the comparisons that call `Generar()` on the matching script. Notice and spawn are therefore one event. A scene designer who wants the meat to arrive a little after the clock asks for it has nothing to set here.

The class does hint at the idea. Under the heading "contador de segundos" it declares `iniciar`, a bool, and `seg1`, a float holding 5. Both are private, so they do not show up as ordinary Inspector settings, and `generarExterno` consults neither of them before spawning. The intent of a countdown is there, but the countdown is not.

I build on those two names instead of inventing a parallel pair. `iniciar` becomes the public switch that says whether a notice starts a countdown, and `seg1` becomes the public length of it. Widening private fields to public breaks no other code, and the values suit the purpose: `iniciar` has no initialiser, so it is false and the wait is off, while `seg1` offers five seconds as soon as somebody ticks the box.

The off default matters because of how the controller gets used. The restaurant scene adds this component from code and fills in the `generador` fields by name, and it says nothing about a wait. With `iniciar` false it keeps spawning inside the notification call itself, which is what it gets now. I leave the `generador` field names alone for the same reason.

The tempting shortcut is a single countdown: put `seg1` into a timer, remember the name in `idReloj_externo`, and spawn when it runs out. That loses meat. With five clocks feeding one controller, a second notice can easily land while the first is waiting, and it would overwrite the stored name. Each notice needs its own name and its own remaining time, so I keep two lists in step, `relojesEnEspera` and `segundosEnEspera`.

Unity's `Invoke` is another candidate, but it takes a method name and no argument, so it would need one method per clock or the same list of names anyway. A coroutine would work, yet coroutines stop when the game object is deactivated and do not resume by themselves, which would silently drop pending meat. Counting down in `Update` with `Time.deltaTime` simply freezes while the component is disabled and carries on afterwards. It also follows the game's time scale, so a game paused by setting that scale to zero pauses the wait as well.

Since a spawn can now come from two moments, the name comparisons have to be reachable from both. I move them under a private `GenerarEnReloj` that receives the name as a parameter, and the five conditions test that parameter. They must not go on testing `idReloj_externo`: that field holds the latest notice, while the one falling due is usually an older one. The strings compared and the script called for each stay as they are.

Take a notice carrying "reloj3". Under the present lines `Generador3Script.Generar()` runs before `generarExterno` returns. Under the new ones, with `iniciar` false, the result is the same. With `iniciar` true, `seg1` at 5 and frames of 0.25 seconds, the call returns having spawned nothing, nineteen updates bring the remaining time down to 0.25, and the twentieth brings it to 0 and spawns once on the third generator. If "reloj1" arrives ten updates after it, that one comes out ten updates later, on the first generator.

Two notices for "reloj3" in the same frame occupy two entries and spawn twice, in arrival order, just as two immediate notices do now. The loop in `Update` only advances its index when an entry stays in the list, because removing one shifts the next into its place; otherwise the second of the two would skip a frame of countdown. I take the entry out before calling `GenerarEnReloj`, so a failure inside the spawner cannot cause the same notice to be retried every frame.

A name such as "reloj9", or a null one, spawns nothing at present because no comparison matches. With the wait on it sits in the list for its time, matches nothing and is dropped, so the documented rule still holds. A `seg1` of zero or less is treated as no wait and spawns at once. Each entry copies `seg1` when it arrives, so changing the setting during play affects later notices only, and clearing `iniciar` does not strand those already counting.

Resetting a clock is the one interaction that calls for a decision. Whoever posts the spawn notice probably resets the same clock soon afterwards as part of the ordinary cycle, although that still has to be checked at the place that posts it. If a reset cancelled the wait, that cycle would swallow its own meat. I therefore keep pending spawns independent of resets and say so in the method's comment, where someone wiring up a scene will look.

A test should pin down that the default spawns synchronously, that nothing spawns before the time is up and exactly one spawn follows, that overlapping notices for different clocks reach their own generators, and that two for the same clock give two spawns. It should allow for one frame of slack: a notice that arrives before this component's `Update` in a frame has that frame's time counted against it, so the wait can end up to a frame short. For the delay of a piece of meat that precision is enough.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Routes notifications carrying a clock name ("reloj1" to "reloj5") to the matching spawner.
+/// The spawn is immediate unless the scene asks for a wait in seconds.
 /// </summary>
 public class CtrlGeneradoresCarnes : MonoBehaviour {
 
@@ -23,8 +25,12 @@
 
     ////////////////////////////////////contador de segundos//////
 
-    private bool iniciar;
-    private float seg1 = 5;
+    public bool iniciar; // si esta activo, cada aviso inicia una cuenta atras antes de generar
+    public float seg1 = 5; // segundos de esa cuenta atras, 0 o menos genera al momento
+
+    // avisos en espera, las dos listas van siempre en el mismo orden
+    private List<string> relojesEnEspera = new List<string>();
+    private List<float> segundosEnEspera = new List<float>();
 
     ////////////////////////////////iniciar cuando no haiga nada mas  y verificar cual es el reloj interno que se detubo/////
 
@@ -61,29 +67,64 @@
 
     /// <summary>
     /// The name must match exactly. A null or unknown name spawns nothing.
+    /// With "iniciar" active the spawn waits "seg1" seconds. Each notification waits on its own:
+    /// two for the same clock spawn twice, and resetting a clock does not cancel its pending spawns.
     /// </summary>
     public void generarExterno (Notification notificacion) { //Notification(notificacion) es un objeto de tipo "Notification", y le metemos un nombre en este caso "notificacion"
         string tmp = notificacion.data as string;
         idReloj_externo = tmp;
 
+        if (iniciar && seg1 > 0)
+        {
+            relojesEnEspera.Add(idReloj_externo);
+            segundosEnEspera.Add(seg1);
+            return;
+        }
+
+        GenerarEnReloj(idReloj_externo);
+    }
+
+    /////////////////////////////////////cuenta atras de los avisos en espera///////////////////////
+    void Update () {
+
+        int i = 0;
+        while (i < relojesEnEspera.Count)
+        {
+            segundosEnEspera[i] -= Time.deltaTime;
+            if (segundosEnEspera[i] > 0)
+            {
+                i++;
+                continue;
+            }
+
+            // se quita antes de generar; el siguiente aviso pasa a ocupar la posicion i
+            string relojVencido = relojesEnEspera[i];
+            relojesEnEspera.RemoveAt(i);
+            segundosEnEspera.RemoveAt(i);
+            GenerarEnReloj(relojVencido);
+        }
+    }
+
+    private void GenerarEnReloj (string idReloj)
+    {
         //generación de carnes//
-        if (idReloj_externo == "reloj1")
+        if (idReloj == "reloj1")
         {
             Generador1Script.Generar();
         }
-        if (idReloj_externo == "reloj2")
+        if (idReloj == "reloj2")
         {
             Generador2Script.Generar();
         }
-        if (idReloj_externo == "reloj3")
+        if (idReloj == "reloj3")
         {
             Generador3Script.Generar();
         }
-        if (idReloj_externo == "reloj4")
+        if (idReloj == "reloj4")
         {
             Generador4Script.Generar();
         }
-        if (idReloj_externo == "reloj5")
+        if (idReloj == "reloj5")
         {
             Generador5Script.Generar();
         }
